SelectedRows on DataListDetailsView is a list, yet the user can never select more than one row: every click on a selectable row deselects all the others. Acting on several rows therefore means going one at a time.

Add a MultiSelect property, off by default. When it is on, Ctrl+click should toggle a row, Shift+click should select a range, and Ctrl+A should select every selectable row. A right click on a selected row should keep the group. After a click on a selectable row, CurrentRowIndex must always point at a selected row. Turning MultiSelect off should leave at most the current row selected. With it off, nothing changes.

The limit comes from the two places that write the selection. SetCurrentRow gives each child IsSelected equal to whether its index matches, and CurrentThisRow does the same by reference. Both are total assignments: one row gets true and every other row gets false. The mouse handler calls CurrentThisRow for every press without looking at the keyboard, so holding Ctrl or Shift makes no difference, and the key handler has an empty body. SelectedRows is a list that can hold several rows, but nothing the user does here fills it with more than one.

Take five selectable rows, indexes 0 to 4. Today a click on row 1 gives a selection of row 1 and a current index of 1. Shift+click on row 3 then runs the same loop, selects row 3 alone and stores 3. With MultiSelect on, the same two clicks select rows 1, 2 and 3 and store 3 as the current index. A further Shift+click on row 0 gives rows 0 and 1, because the range is measured from row 1 again and not from the row clicked last.

That second Shift+click is why I keep a separate anchor. The current index cannot play that role, since it has to follow the click so that a RowMouseDown handler knows which row was pressed. If the range started from the current index, it would drift with each Shift+click and the user could never shrink it back. The anchor is therefore set by a plain click, by a Ctrl+click and by SetCurrentRow, and Shift+click leaves it alone as long as it is still a child.

I hold the anchor as a row reference and not as an index. An index would silently name a different row once children are removed or the list is refilled, while a reference can be looked up at the moment of use. If IndexOf answers -1, the clicked row becomes both ends of the range and the new anchor, so a Shift+click with no usable anchor behaves like selecting that single row. Clear also drops the reference when it empties the collection, so a discarded row is not kept alive by this field.

The behaviour has to be opt-in. The restaurant screen attaches to RowMouseDown, and its summary list sets SelectableRow to false. Such code probably assumes at most one selected row, and a cashier holding Ctrl by accident should not change what it receives. With MultiSelect false, the mouse handler goes straight to CurrentThisRow as it does now, so the selection, the stored index, the focus sequence and the forwarded event are the same. The only extra there is the private anchor assignment.

CurrentRowIndex needs a firm rule once rows can be switched off. A RowMouseDown handler may well index the list with it, and handing it a deselected row, or -1, after a click would be a trap. So I make the current index name a selected row after any click on a selectable row. Ctrl+click on the only selected row leaves it selected, which differs slightly from a file manager but removes the empty case. When a Ctrl+click switches off the current row while others remain, the current index moves to the first row still selected.

With numbers: if rows 0 and 1 are selected and row 4 is Ctrl+clicked, the selection becomes 0, 1 and 4 with 4 current. Ctrl+click on row 4 again removes it, and since the current row is no longer selected, the index becomes 0. If row 1 is Ctrl+clicked instead of that second click, row 4 is still selected and stays current. Under the present lines each of those clicks would simply leave the clicked row as the only selected one.

Rows that are not Selectable already ignore clicks in CurrentThisRow, and the new gestures have to respect that. The check sits at the top of the click routine, so Ctrl, Shift and right clicks on such a row change nothing. A range that passes over one skips it, so a Shift+click from 1 to 3 with row 2 not selectable gives rows 1 and 3. Ctrl+A only switches selectable rows on and touches nothing else.

The range works on positions in the child collection, not on screen coordinates. The order in which docked rows stack may run against the index order, but a block of neighbouring indexes is still a block of neighbouring rows on screen whichever way it runs. Comparing positions would give the same result with more work, and it would depend on layout having finished.

The right button gets its own branch because a context menu is the natural way to act on a group. If a right press on a selected row fell through to the plain path, the group would collapse just before the menu opened. It therefore keeps the selection and only moves the current index. A right press on an unselected row follows the normal rules. When Ctrl and Shift are both held, Shift wins, which keeps the gestures down to a small set.

Ctrl+A goes in the existing key handler. I compare KeyData with the exact combination, so Ctrl+Alt+A and Ctrl+Shift+A do not trigger it, and I suppress the key press so that no beep or stray character follows. A text editor inside a row that has the focus will probably receive Ctrl+A itself, which is right, because there it means selecting the text. Selecting everything keeps the current row if it is among the selected ones and otherwise takes the first selected row.

Focus deserves care. The existing loops focus each child in turn, which leaves it wherever the last call succeeds. I leave that alone, since changing it would alter single selection. The new gestures focus only the clicked row: it is the one the user is working on, and running through all the children would be pointless in a path that has already settled the selection.

Switching MultiSelect off while a group is selected must not leave a state that single selection could not produce. The setter first makes sure the current index names a selected row if there is one, then clears every other row and moves the anchor to the one that remains. Assigning the value it already has does nothing, so a form that sets it to false at start-up sees no effect. Two comments also need mending: the one saying only two methods change the current index, and the one on the mouse handler saying the row is always made current.

Tests should pin down the sequences above: plain click then Shift+click both ways, a second Shift+click from the same anchor, Ctrl+click on and off, and Ctrl+click on a lone selected row. They should also cover a range across a non-selectable row, a right click inside and outside the group, Ctrl+A with no current row, a Shift+click after Clear and refill, and switching the property off with a group selected. Most important is a check that, with MultiSelect off, Ctrl and Shift clicks still leave exactly one row selected.

@@ -57,7 +57,8 @@
       }
     }
     /// <summary>
-    /// -1 means no row has been made current yet; only SetCurrentRow and CurrentThisRow change it.
+    /// -1 means no row has been made current yet. Adding a row, clicking one and the MultiSelect
+    /// gestures change it; a click on a selectable row always leaves it on a selected row.
     /// </summary>
     private int _CurrentRowIndex = -1;
     public int CurrentRowIndex
@@ -85,8 +86,16 @@
       SpDetailsView FinedRow = Row(Rw);
       return !(FinedRow == null);
     }
+    /// <summary>
+    /// Ctrl+A selects every selectable row while MultiSelect is on; all other keys are left alone.
+    /// </summary>
     void SpDetailsView_KeyDown(object sender, KeyEventArgs e)
     {
+      if (MultiSelect && e.KeyData == (Keys.Control | Keys.A))
+      {
+        SelectAllRows();
+        e.SuppressKeyPress = true;
+      }
     }
     protected override void OnEnter(EventArgs e)
     {
@@ -119,6 +128,31 @@
         _SelectableRow = value;
       }
     }
+    private bool _MultiSelect = false;
+    /// <summary>
+    /// When true, Ctrl+click toggles a row, Shift+click selects a range and Ctrl+A selects all
+    /// selectable rows. Turning it off leaves at most the current row selected.
+    /// </summary>
+    public bool MultiSelect
+    {
+      get
+      {
+        return _MultiSelect;
+      }
+      set
+      {
+        if (_MultiSelect == value)
+          return;
+        _MultiSelect = value;
+        if (!_MultiSelect)
+          SelectOnlyCurrent();
+      }
+    }
+    /// <summary>
+    /// The row a Shift+click range starts from. It is kept as a reference because indexes shift
+    /// when rows are removed.
+    /// </summary>
+    private SpDetailsView _AnchorRow = null;
     public SpDetailsView AddRow()
     {
       return AddRow(false);
@@ -214,12 +248,15 @@
 
     }
     /// <summary>
-    /// The row is made current before the event is forwarded, so handlers already see the new
-    /// CurrentRowIndex.
+    /// The selection and the current row are settled before the event is forwarded, so handlers
+    /// already see the new CurrentRowIndex and SelectedRows.
     /// </summary>
     void DetailsViewRow_MouseDown(object sender, MouseEventArgs e)
     {
-      CurrentThisRow((SpDetailsView)sender);
+      if (MultiSelect)
+        SelectByClick((SpDetailsView)sender, e.Button);
+      else
+        CurrentThisRow((SpDetailsView)sender);
       RowMouseDown((sender), e);
     }
     /// <summary>
@@ -231,6 +268,8 @@
       for (int i = 0; i < this.Controls.Count; i++)
       {
         ((SpDetailsView)this.Controls[i]).IsSelected = (i == RwThis);
+        if (i == RwThis)
+          _AnchorRow = (SpDetailsView)this.Controls[i];
         this.Controls[i].Focus();
 
       }
@@ -251,9 +290,104 @@
         RwIn = this.Controls[i] == RwThis;
         ((SpDetailsView)this.Controls[i]).IsSelected = RwIn;
         if (RwIn)
+        {
           _CurrentRowIndex = i;
+          _AnchorRow = RwThis;
+        }
         this.Controls[i].Focus();
 
+      }
+    }
+    /// <summary>
+    /// Applies a click while MultiSelect is on. Shift wins when Ctrl is held too; a click without
+    /// either key selects the row alone. Rows that are not Selectable change nothing.
+    /// </summary>
+    private void SelectByClick(SpDetailsView RwThis, MouseButtons Button)
+    {
+      if (!RwThis.Selectable)
+        return;
+      if (Button == MouseButtons.Right && RwThis.IsSelected)
+      {
+        // The group is kept so that a context menu can act on all of it.
+        _CurrentRowIndex = this.Controls.IndexOf(RwThis);
+        RwThis.Focus();
+      }
+      else if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+        SelectRange(RwThis);
+      else if ((ModifierKeys & Keys.Control) == Keys.Control)
+        ToggleRow(RwThis);
+      else
+        CurrentThisRow(RwThis);
+    }
+    /// <summary>
+    /// Selects the selectable rows from the anchor to RwThis, in either direction, and deselects
+    /// the rest. The anchor stays, so the next Shift+click starts from the same row.
+    /// </summary>
+    private void SelectRange(SpDetailsView RwThis)
+    {
+      int RwTo = this.Controls.IndexOf(RwThis);
+      int RwFrom = this.Controls.IndexOf(_AnchorRow);
+      if (RwFrom < 0)
+      {
+        RwFrom = RwTo;
+        _AnchorRow = RwThis;
+      }
+      int First = Math.Min(RwFrom, RwTo);
+      int Last = Math.Max(RwFrom, RwTo);
+      for (int i = 0; i < this.Controls.Count; i++)
+      {
+        SpDetailsView Rw = (SpDetailsView)this.Controls[i];
+        Rw.IsSelected = Rw.Selectable && i >= First && i <= Last;
+      }
+      _CurrentRowIndex = RwTo;
+      RwThis.Focus();
+    }
+    /// <summary>
+    /// The only selected row is never switched off, so the current row is always a selected one.
+    /// </summary>
+    private void ToggleRow(SpDetailsView RwThis)
+    {
+      bool TurnOff = RwThis.IsSelected && SelectedRows.Count > 1;
+      RwThis.IsSelected = !TurnOff;
+      _AnchorRow = RwThis;
+      if (TurnOff)
+        KeepCurrentSelected();
+      else
+        _CurrentRowIndex = this.Controls.IndexOf(RwThis);
+      RwThis.Focus();
+    }
+    private void SelectAllRows()
+    {
+      foreach (SpDetailsView Rw in Controls)
+      {
+        if (Rw.Selectable)
+          Rw.IsSelected = true;
+      }
+      KeepCurrentSelected();
+    }
+    /// <summary>
+    /// Moves the current index to the first selected row unless it already names a selected one;
+    /// with nothing selected it is left as it is.
+    /// </summary>
+    private void KeepCurrentSelected()
+    {
+      if (_CurrentRowIndex >= 0 && _CurrentRowIndex < this.Controls.Count
+        && ((SpDetailsView)this.Controls[_CurrentRowIndex]).IsSelected)
+        return;
+      List<SpDetailsView> Rows = SelectedRows;
+      if (Rows.Count > 0)
+        _CurrentRowIndex = this.Controls.IndexOf(Rows[0]);
+    }
+    private void SelectOnlyCurrent()
+    {
+      KeepCurrentSelected();
+      for (int i = 0; i < this.Controls.Count; i++)
+      {
+        SpDetailsView Rw = (SpDetailsView)this.Controls[i];
+        if (i == _CurrentRowIndex)
+          _AnchorRow = Rw;
+        else
+          Rw.IsSelected = false;
       }
     }
     /// <summary>
@@ -289,6 +423,7 @@
       _ReadOnly = false;
       _QtyField = "";
       _SelectableRow = true;
+      _MultiSelect = false;
       _ShowStatement = "";
       _ScrollNeeded = false;
       _Word = "";
@@ -457,6 +592,7 @@
       {
         case CleatType.ClearItems:
           this.Controls.Clear();
+          _AnchorRow = null;
           break;
         default:
           ClearValues();
